Every LISE++ production file these tests load is written with the same header: beam 24Mg, Brho 4.5000 Tm and dP/P 0.5%. The storage-ring checks that Brho and dP/P come "from the file" therefore also pass if the program ignores the header and falls back to those very values. The same holds for the beam being drawn black. We want tests that load files with other beams, Brho settings and momentum spreads. The ring inputs and the black beam cell must follow whatever the header says, so that reading the header is actually checked.

The helper `ProductionFile` writes a fixed header before the fragment lines. The fifth line is always "24Mg 140 MeV/u; dP/P = 0.5%" and the ninth is always "Brho = 4.5000 Tm". Only the fragments after "[Calculations]" and the column line vary between tests.

The first test then asserts `input "4.5"` on the Brho field and `input "0.5"` on dP_P. It also asserts that the 24Mg cell at (-207.999,2) is `rgb(0,0,0)`.

Each of those checks has only one data point. A program that hard-coded 4.5 Tm, 0.5 % and 24Mg as defaults would pass all of them. Nothing in the file ever writes a different header, so the claim in the comment, "Brho and dP/P from the file", is not really pinned down.

What I want is a way to write a production file with a chosen beam, Brho text and dP/P text. On top of that I want a test that runs the same load-and-ring sequence for more than one header.

I keep `ProductionFile(params string[] fragments)` exactly as its callers use it, and I make it delegate to a new helper, `ProductionFileFor(beam, brho, dpp, params string[] fragments)`. That helper builds the two header lines from its arguments. The old helper passes "24Mg", "4.5000" and "0.5", so the existing tests write byte-for-byte the same files as today.

I give the new helper its own name rather than overloading `ProductionFile`. Overload resolution with two `params` signatures would be fragile, and it would be confusing to a reader.

The new test is a `[Theory]` with `[InlineData]`, which Xunit already provides. A theory suits this because the point is that the values change. Each row gives a beam, a Brho as written in the file, a dP/P, the beam's map cell and the Brho as the input field should show it.

I use stable N = Z beams so their cells are easy to place with the file's rule x = -220 + N (+0.001), y = -10 + Z. 36Ar has N = 18, Z = 18, giving cell "-201.999,8". 40Ca has N = Z = 20, giving "-199.999,10". 32Ar would be awkward, so I pick a third row of 28Si with N = Z = 14, giving "-205.999,4".

I make sure none of the beams is also a fragment in the file. The fragments are 32S 16+ at 3.0e-2 and 20Ne 10+ at 5.0e-3. 32S sits at x = -220 + 16 + 0.001 = -203.999, y = 6. 20Ne sits at "-209.999,0", the same cell the first test uses for it. Both are fully stripped, so both count as chart points.

The legend should follow from the rates. By the pattern the other two tests show, it has one item per decade from the lowest to the highest. 5.0e-3 is in decade -3 and 3.0e-2 is in decade -2. So item 1 reads "-3", item 2 reads "-2", and item 3 is inactive.

This matches the second test's reading of its second file, where rates 0.25, 0.04 and 0.02 give "two decades" and "  3 inactive". I do not assert the fragment colours, because the colour steps seen in the first test were measured with six items and may depend on the item count. Instead I only assert that the fragment cells are neither black nor grey.

For the ring I type the same exposure, ring length and gamma-t as the first test: 10, 128.8 and 1.4. The centre time there comes from ring length and gamma-t alone. With gamma 1.4, beta is about 0.6999, and 128.8 m over beta·c is about 613.9 ns. So ReTCenter must again read "613.886" whatever the header says.

Brho must read the header's value in short form. "5.2500" becomes "5.25", "6.1000" becomes "6.1", and "3.0000" becomes "3". The last one assumes the field drops trailing zeros in the same way that "4.5000" becomes "4.5".

dP_P must show the header's percentage as written: "1.2", "0.25" and "2". For 36Ar, today's helper could only ever have produced `input "4.5"` and `input "0.5"`. The new row demands `input "5.25"` and `input "1.2"`, which a hard-coded default cannot satisfy.

For points, ten hours is 36000 s. 32S then expects 1080 counts and 20Ne expects 180, both above one, so the chart holds exactly two `Point-0(Clone)` entries. I also repeat the first test's check that the middle T label lies halfway between the outer ones, since a different Brho moves the chart's range.

On the map, the beam cell must be `rgb(0,0,0)` and the 24Mg cell at (-207.999,2) must now be the grey `rgb(0.5,0.5,0.5)`. That second check catches a program that always blackens 24Mg. Finally, run.Err must not contain "exception".

The file's opening comment says what gets checked. I extend it so that it also says the beam, Brho and dP/P are read from the file's header. The comment above `ProductionFile` now describes the defaults it passes on, and the new helper gets a comment of its own.

The existing tests are untouched, apart from going through the delegating call. No assertion is removed or loosened.

@@ -1,6 +1,7 @@
 // A LISE++ production file is browsed for and loaded; the chart is coloured by production-rate decade (mode
 // 1000) with its legend; an exposure time gives expected counts; the storage ring gives revolution times and the
-// sigma-T chart. Cells are found by their place on the map: x = -220 + N (+0.001), y = -10 + Z.
+// sigma-T chart. The beam, Brho and dP/P are read from the file's header, whatever they are. Cells are found by
+// their place on the map: x = -220 + N (+0.001), y = -10 + Z.
 using System.Globalization;
 using Xunit;
 
@@ -10,12 +11,17 @@
     const string OpenLoadMenu = "click Canvas/RightBottomButton/DrawTool\nclick Canvas/RightBottomButton/Draw-Tool/LoadData\n";
     const string Ring = "Canvas/CalculationPlane/StorageRing-Plane";
 
-    // Beam 24Mg; fragments with rates in five decades (22Na in two charge states); 45Al is not in the table.
-    static string ProductionFile(params string[] fragments)
+    // Beam 24Mg, Brho 4.5000 Tm, dP/P 0.5%; fragments with rates in five decades (22Na in two charge states);
+    // 45Al is not in the table.
+    static string ProductionFile(params string[] fragments) => ProductionFileFor("24Mg", "4.5000", "0.5", fragments);
+
+    // The header names the beam and its dP/P on the fifth line and the Brho setting on the ninth; the fragments
+    // follow the [Calculations] line.
+    static string ProductionFileFor(string beam, string brho, string dpp, params string[] fragments)
     {
         var path = Path.Combine(Directory.CreateTempSubdirectory("lise").FullName, "production.lpp");
         File.WriteAllLines(path, new[] { "LISE++ production file", "line1", "line2", "line3",
-            "24Mg 140 MeV/u; dP/P = 0.5%", "line5", "line6", "line7", "Brho = 4.5000 Tm",
+            $"{beam} 140 MeV/u; dP/P = {dpp}%", "line5", "line6", "line7", $"Brho = {brho} Tm",
             "[Calculations]", "Nuclide Z A E dE T S Q Rate" }.Concat(fragments).Append("[End]"));
         return path;
     }
@@ -91,6 +97,46 @@
         Assert.Contains("text \"-\"", run.Lines("Text").Last());
     }
 
+    // Other beams, Brho settings and momentum spreads: the ring and the map follow the header, not 24Mg, 4.5 Tm, 0.5%.
+    [Theory]
+    [InlineData("36Ar", "5.2500", "1.2", "-201.999,8", "5.25")]
+    [InlineData("40Ca", "6.1000", "0.25", "-199.999,10", "6.1")]
+    [InlineData("28Si", "3.0000", "2", "-205.999,4", "3")]
+    public void BeamBrhoAndMomentumSpreadComeFromTheHeader(string beam, string brho, string dpp, string beamCell, string brhoShown)
+    {
+        var file = ProductionFileFor(beam, brho, dpp,
+            "32S, 16, 32, 140.0, 0.5, 1.0, 0.9, 16+, 3.0e-2",
+            "20Ne, 10, 20, 140.0, 0.5, 1.0, 0.9, 10+, 5.0e-3");
+        var run = Run.Program(OpenLoadMenu + $"type Canvas/LoadMenu/FilePath_Input {file}\nclick Canvas/LoadMenu/Load\nkey L\n" +
+            "show Canvas/Obj_Legend/Legend_Lise\nshow NuclideMap\n" +
+            $"click Canvas/Calculation\nclick Canvas/CalculationPlane/StorageRing\ntype {Ring}/DurationExp 10\n" +
+            $"type {Ring}/RingLength 128.8\ntype {Ring}/Gamma-t 1.4\nclick Canvas/CalculationPlane/Calculate\nshow {Ring}");
+
+        // Two decades of rates, -3 and -2; the third item hidden.
+        var items = run.Out.Split('\n').SkipWhile(l => !l.StartsWith("Legend_Lise")).ToList();
+        Assert.Contains("text \"-3\"", items[items.FindIndex(l => l.StartsWith("  1 ")) + 1]);
+        Assert.Contains("text \"-2\"", items[items.FindIndex(l => l.StartsWith("  2 ")) + 1]);
+        Assert.Contains("  3 inactive", items);
+        // The beam named in the header is black; 24Mg, neither beam nor fragment here, is grey.
+        Assert.Contains("rgb(0,0,0)", Cell(run, beamCell)[0]);
+        Assert.Contains("rgb(0.5,0.5,0.5)", Cell(run, "-207.999,2")[0]);
+        foreach (var xy in new[] { "-203.999,6", "-209.999,0" })   // 32S, 20Ne
+        {
+            Assert.DoesNotContain("rgb(0,0,0)", Cell(run, xy)[0]);
+            Assert.DoesNotContain("rgb(0.5,0.5,0.5)", Cell(run, xy)[0]);
+        }
+
+        // The centre time depends on the ring alone; Brho and dP/P are this file's; both fragments are fully
+        // stripped and above one count in 10 hours (1080 and 180).
+        Assert.Contains("input \"613.886\"", run.Line("ReTCenter"));
+        Assert.Contains($"input \"{brhoShown}\"", run.Line("Brho"));
+        Assert.Contains($"input \"{dpp}\"", run.Line("dP_P"));
+        Assert.Equal(2, run.Lines("Point-0(Clone)").Count());
+        float T(string n) => float.Parse(run.Line(n).Split('"')[1], CultureInfo.InvariantCulture);
+        Assert.Equal((T("X-0") + T("X-4")) / 2, T("X-2"), 0.01f);
+        Assert.DoesNotContain("exception", run.Err);
+    }
+
     [Fact]
     public void EachCalculationAndEachLoadStartsAfresh()
     {
